Renaming files from their tags gives wrong names in two cases. A tag value that happens to contain a format token is itself expanded by later substitutions. For example, a title "50%yes" with year 2004 turns into "502004es". And when one tag the format names is missing, every token after it in the fixed substitution order is left in the name as typed.

Each token in the user's format string should be replaced exactly once with its tag's text, whatever that text contains. A missing tag should become empty text without affecting any other token.

Today replaceTokens makes eleven passes of string.Replace over the whole name, one per token, in a fixed order: %r, %p, %a, %A, %x, %s, %c, %g, %t, %P, %y. Each pass works on the result of the passes before it. So a value put in by an early pass is scanned again by every later one. The existing comment even records this ("a tag containing "%t" is expanded too"). But nobody writing a format string expects the contents of their tags to behave like format syntax, and tag text is free-form.

Take the format "%t (%y)" with Title "50%yes" and WM/Year "2004". The %t pass gives "50%yes (%y)". The %y pass then replaces both occurrences and gives "502004es (2004)". What the user wants is "50%yes (2004)". An Author of "Band %t" similarly picks up the title, but only because %a runs before %t. The outcome depends on the order of the passes, which the user cannot see.

The second weakness is the single try around all eleven passes. If a key is absent, the indexer's result is probably null, and calling ToString on it throws. The empty catch then swallows the exception and every later pass is skipped. With "%a - %c - %t" and no WM/Composer entry, %a is replaced but %c and %t stay. After the illegal-character stripping the file is named something like "X - %c - %t.wma". One gap spoils tokens that have nothing to do with it.

I want a single left-to-right scan of the format string, building the result in a StringBuilder, which System.Text already provides. When a '%' is followed by a known token letter, the scan appends that tag's value and steps past both characters. Otherwise it appends the character as it is. Inserted text is never looked at again, so tag contents cannot expand. The order of tokens in the table stops mattering. Tokens stay case-sensitive because the lookup is keyed on the exact char, so %a and %A, and %p and %P, remain distinct. Unknown sequences such as "%z" and a trailing lone '%' are copied through as typed, as they are today. "%%t" still gives "%" followed by the title: the first '%' is not followed by a token letter, so it is copied, and the scan then finds "%t".

I could instead keep the Replace passes and run them over placeholder strings, or escape '%' in each value first. Both are fragile, and they keep the order dependence. A scan is short and makes the rule obvious. The token-to-attribute pairs move into a static Hashtable built once, keyed by char, next to the other fields. The scan then holds no attribute names, and adding a token later means adding one line to the table.

For the missing case, a small tokenValue helper reads one attribute and returns "" when the value is null or the lookup fails. It catches in the file's usual `catch {;}` style. I catch rather than test for the key first because SongData is probably a Hashtable, but its exact type belongs to the other class, and a catch covers both a null result and a throwing indexer. With the example above, the name becomes "X -  - Y.wma", with a doubled space where the composer would be. That still leaves the author and title in place, which is better than literal tokens. Leaving a missing token as typed would also be possible, but the '%' text would then land in file names, and nothing useful comes of that.

The stripping of characters Windows forbids stays exactly as it is and still runs after substitution. So the comment that tag values cannot add separators remains true. buildFN and renameFiles do not change. The run that renames with "%a - %A - %t (%y)" behaves as before when all eleven tags the passes look up are present and none of those four contains a '%'.

A test should pin down three cases. The first is a title holding "%y" together with a year, where the name keeps the title text as written. The second is an author holding "%t", where the title does not appear twice. The third is a format whose middle token's tag is absent, where the tokens after it are still filled in. The existing "%a - %A - %t (%y)" case must keep giving the same names as before.

@@ -30,6 +30,28 @@
 		private Hashtable dirStatus=new Hashtable();
 		private WMFWrangler wmw;
 		private StatusBar statusBar;
+		/// <summary>
+		/// Maps each rename format token letter to the attribute whose value replaces it. Letters
+		/// are case-sensitive, so %a and %A are distinct.
+		/// </summary>
+		private static readonly Hashtable formatTokens=buildFormatTokens();
+		
+		private static Hashtable buildFormatTokens()
+		{
+			Hashtable tokens=new Hashtable();
+			tokens.Add('r', "WM/ProviderRating");
+			tokens.Add('p', "WM/Publisher");
+			tokens.Add('a', "Author");
+			tokens.Add('A', "WM/AlbumTitle");
+			tokens.Add('x', "WM/AlbumArtist");
+			tokens.Add('s', "WM/ProviderStyle");
+			tokens.Add('c', "WM/Composer");
+			tokens.Add('g', "WM/Genre");
+			tokens.Add('t', "Title");
+			tokens.Add('P', "WM/Provider");
+			tokens.Add('y', "WM/Year");
+			return tokens;
+		}
 		
 		public IOWrangler(ref WMFWrangler reader, ref StatusBar bar)
 		{
@@ -545,25 +567,23 @@
 		
 		private string replaceTokens(string orig)
 		{
-			// replaces supported format tokens with actual ID3 values
-			try
-			{
-				// Replace is case-sensitive, so %a and %A are distinct. Each pass also scans
-				// values inserted by earlier passes, so a tag containing "%t" is expanded too. A
-				// missing key throws and leaves the remaining tokens as typed.
-				orig=orig.Replace("%r", wmw.SongData["WM/ProviderRating"].ToString());
-				orig=orig.Replace("%p", wmw.SongData["WM/Publisher"].ToString());
-				orig=orig.Replace("%a", wmw.SongData["Author"].ToString());
-				orig=orig.Replace("%A", wmw.SongData["WM/AlbumTitle"].ToString());
-				orig=orig.Replace("%x", wmw.SongData["WM/AlbumArtist"].ToString());
-				orig=orig.Replace("%s", wmw.SongData["WM/ProviderStyle"].ToString());
-				orig=orig.Replace("%c", wmw.SongData["WM/Composer"].ToString());
-				orig=orig.Replace("%g", wmw.SongData["WM/Genre"].ToString());
-				orig=orig.Replace("%t", wmw.SongData["Title"].ToString());
-				orig=orig.Replace("%P", wmw.SongData["WM/Provider"].ToString());
-				orig=orig.Replace("%y", wmw.SongData["WM/Year"].ToString());
-			}
-			catch {;}
+			// replaces supported format tokens with actual tag values in a single pass over the
+			// format, so text brought in by a value is never scanned for tokens itself. A '%'
+			// not followed by a known token letter is kept as typed.
+			StringBuilder result=new StringBuilder();
+			for (int i=0; i < orig.Length; i++)
+			{
+				if (orig[i]=='%' && i+1 < orig.Length && formatTokens.ContainsKey(orig[i+1]))
+				{
+					result.Append(tokenValue((string)formatTokens[orig[i+1]]));
+					i++;
+				}
+				else
+				{
+					result.Append(orig[i]);
+				}
+			}
+			orig=result.ToString();
 			// replaces all characters illegal in a filename
 			orig=orig.Replace("?", "");
 			// Runs after substitution, so tag values cannot add separators or other characters
@@ -581,6 +601,21 @@
 		}
 		
 		/// <summary>
+		/// A tag the song data lacks, or holds as null, gives an empty string, so one missing tag
+		/// does not stop the other tokens from being replaced.
+		/// </summary>
+		private string tokenValue(string attrName)
+		{
+			try
+			{
+				object value=wmw.SongData[attrName];
+				if (value != null) return value.ToString();
+			}
+			catch {;}
+			return "";
+		}
+		
+		/// <summary>
 		/// Returns false, with a message, when the source is gone or the target exists; other
 		/// failures go only to the console.
 		/// </summary>
